A rectangle's stroke is centred on its bounds, so an outlined rectangle always paints half a stroke outside the area it was given. Anyone who needs the outline to stay within a fixed area has to shrink the bounds by hand. Let callers create a rectangle from the area it may cover, stroke included, and refuse strokes too thick to fit. Existing rectangles must stay as they are.

GetDrawBounds returns Bounds inflated by Stroke.Thickness / 2, so the class treats the stroke as straddling the edge of Bounds. That is a sound model for drawing, but it only answers one direction: given the geometric bounds, how much area is covered. A caller who starts from the covered area, such as a plot cell the outline must not leave, has to repeat the half-thickness rule in reverse. At least one caller already builds a rectangle from an X shifted by 0.5 and a Width reduced by 1.0, and I would rather not see stroke arithmetic spread in that form.

Take an area at 0,0 that is 100 wide and 50 high, with a stroke of thickness 4. Passed directly as Bounds, it gives draw bounds from -2,-2 measuring 104 by 54, which overlaps whatever lies next to it. With CreateWithinBounds the same area yields Bounds at 2,2 measuring 96 by 46, and GetDrawBounds grows that back to 0,0 and 100 by 50. With thickness 0 the overhang is 0, so both routes give the same rectangle.

I considered a stroke alignment property, but every renderer would have to honour it, and the hash would probably have to include it too. Moving the adjustment to creation time avoids that: the result is an ordinary RectangleArtifact whose Bounds are already the right ones, so whatever reads Bounds and Stroke needs no new knowledge. A named static method also suits this better than another constructor, because the parameter types would be nearly the same while the rectangle means something different. The half-thickness rule goes into one private helper used in both directions, so the two cannot drift apart. GetDrawBounds still computes the same value.

The awkward case is a stroke that does not fit. With a height of 5 and a thickness of 6, deflating by 3 on each side would leave a height of -1, and I do not want to depend on what Inflate makes of that. Throwing an ArgumentException for stroke is clearer than quietly returning a rectangle that breaks the promise. A thickness exactly equal to the width or height is allowed and leaves a side of zero; how each renderer treats such a flat rectangle still has to be checked. The stroke is tested for null first, because its thickness is read before the constructor runs. NaN or infinite areas pass the thickness comparison and are left to the constructor, which should refuse them; that deserves a test.

Tests should pin down the 100 by 50 example in both Bounds and GetDrawBounds, the zero-thickness case, equality in one dimension, and the exception when either dimension is too small. The round trip should be compared with a tolerance, since subtracting and adding half a thickness can lose a last digit. An omitted border style should come out as Line.Solid, and a given style and data should arrive unchanged.

@@ -42,6 +42,26 @@
         {
         }
 
+        /// <summary>
+        /// Creates a rectangle whose stroke stays within the given bounds: Bounds is smaller than
+        /// outerBounds by half the stroke thickness on each side, and GetDrawBounds gives outerBounds
+        /// back, up to rounding. No border style means a solid one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The stroke is thicker than outerBounds is wide or high.
+        /// </exception>
+        public static RectangleArtifact CreateWithinBounds(Rectangle outerBounds, int zOrder, IBrush fill, Pen stroke, Line? borderStyle = null, object? data = null)
+        {
+            if (stroke is null)
+                throw new ArgumentNullException(nameof(stroke));
+
+            if (stroke.Thickness > outerBounds.Width || stroke.Thickness > outerBounds.Height)
+                throw new ArgumentException("Cannot be thicker than the bounds", nameof(stroke));
+
+            var bounds = outerBounds.Inflate(-GetStrokeOverhang(stroke));
+            return new RectangleArtifact(bounds, zOrder, fill, stroke, borderStyle ?? Line.Solid, data);
+        }
+
         public Line BorderStyle { get; }
         public Rectangle Bounds { get; }
 
@@ -69,7 +89,15 @@
         /// </summary>
         public Rectangle GetDrawBounds()
         {
-            return Bounds.Inflate(Stroke.Thickness / 2);
+            return Bounds.Inflate(GetStrokeOverhang(Stroke));
+        }
+
+        /// <summary>
+        /// The stroke is centred on the edge of the bounds, so half of it lies outside them.
+        /// </summary>
+        private static double GetStrokeOverhang(Pen stroke)
+        {
+            return stroke.Thickness / 2;
         }
     }
 }
